The year fields on the additional-information page of the assistant do not follow their checkboxes. Ticking 40 or 40a only flips the matching year field ("41" for the taxpayer, "42" for the spouse) between enabled and disabled. Nothing sets that field's state when the page opens.

So a return loaded with the box unticked shows an editable year. Ticking the box then locks that year, which is the opposite of what the question means. Each year field should be editable exactly when its checkbox is ticked. This should hold from the moment the page is built and after every later click.

Today each of the two handlers, ci42map_OnExecute and ci42amap_OnExecute, finds its year control with ViewPanel.FindControl and inverts its Enabled property. The doc comments say this openly: the checkbox value is never read, so every execution inverts whatever state the field is already in. Create binds the map with Map("1", this) and returns without ever deciding whether "41" or "42" should start enabled. The starting state is whatever the binding leaves behind, probably the WinForms default of enabled.

That pairing only works if the field happens to start in the state that matches the checkbox. Take a saved return where 40 is unticked. Under the present code, "41" probably opens enabled, so the user can type a year that the answers say is irrelevant. The first tick then disables the field exactly when a year is needed. The reverse case is a return where 40 is ticked, and the field opens enabled, which is correct. Unticking then disables it, also correct, but only by luck of the starting state. Anything that fires the handler an extra time, or a state the binding sets differently, leaves the two permanently out of step.

What is missing is a rule: the year field is enabled exactly when its checkbox is checked. That rule has to be applied in two places. It applies on every execution of the checkbox, and once after the page is built. I want a single helper that takes the checkbox name, the year field name and the document, and sets the year control's Enabled to the checkbox's Checked value. Both handlers collapse to one call each, with "40"/"41" and "40a"/"42". Create calls the same helper for both pairs right after Map("1", this), since the controls probably only exist once Map has built them.

The harder question is how to read the checkbox. The only lookup this class uses is ViewPanel.FindControl, which returns a plain Control. The control registered under "40" may be a WinForms CheckBox itself. Given that the map entries come from EditControlType.Check, it may also be a small wrapper whose child is the actual CheckBox. I handle both cases without guessing at the assistant library's types. A second helper returns the control itself if it is a CheckBox, otherwise the first CheckBox among its direct children, otherwise null. This needs only System.Windows.Forms, which the file already imports, so no new using is required.

When no CheckBox can be found, I have to choose a fallback, and the choice differs by caller. In the execute handlers, doing nothing would be a regression against the present toggling. So the handlers keep the old inversion as a fallback, which makes the change no worse than today in that case. At build time, inverting would be wrong: it would disable a field for no reason. So the helper takes a flag, toggleIfUnknown, which the handlers pass as true and Create passes as false. If the year field itself is not found, the helper returns at once, matching the present null check.

I considered reading the answer from the Document instead of from the UI, since doc is passed to the handlers. Nothing in this class shows how a field value is read from a Document, and I would be guessing at that API. The checkbox on screen is also what the user has just changed, so it is the better source for the handler. I also considered clearing the year when the box is unticked. That would change saved data rather than presentation, which is a different decision than the one wanted here, so the year value stays untouched.

With the new lines, the first example behaves sensibly. For a return with 40 unticked, Create finds the CheckBox with Checked false and sets "41" to disabled. The first tick runs ci42map_OnExecute and reads Checked true, which enables "41". For the spouse, a return with 40a ticked opens with "42" enabled. Unticking disables it, and executing the handler twice in a row leaves the state unchanged instead of flipping it back. This relies on the checkbox value already being updated when OnExecute runs, which is probably the case since the execution is driven by the click. That still has to be checked in the running assistant.

Several comments become false and need mending. The file header says the handlers "switch the matching year field on or off". It should say the field follows the checkbox, and note the one-time alignment after Map. The inline comment above the first ExecuteInputMap says the handler "toggles" the year field. Both handler summaries currently describe the blind inversion and "does not read the checkbox value", and they must describe the new rule and the fallback. The comment that entries added after Map are not bound stays true. The alignment calls after it add no map entries, only adjust Enabled on controls that already exist.

Nothing outside this class should notice the change beyond the behaviour on screen. The menu attribute that points at this component only names the type. The public overrides keep their signatures, the handlers stay private with the same delegate shape, and the field names and map layout are untouched.

A test should pin down four things. Building the page with 40 unticked and 40a ticked yields "41" disabled and "42" enabled. Ticking 40 enables "41", and unticking it disables it again. Executing the same handler twice with an unchanged checkbox does not flip the field. Finally, when the checkbox control cannot be resolved to a CheckBox, the handler still toggles as before while the build-time alignment leaves the field alone.

@@ -2,8 +2,10 @@
  * Builds the assistant page for the additional-information section as table "1": column 0 holds
  * the question labels, column 1 the taxpayer's answers and column 2 the spouse's. Checkboxes 37 to
  * 40 and year field 41 belong to the taxpayer; 37a to 40a and year field 42 belong to the spouse.
- * Checkboxes 40 and 40a each carry an ExecuteInputMap whose handler switches the matching year
- * field on or off. Create must fill Mapa completely before Map("1", this) binds it to the table.
+ * Checkboxes 40 and 40a each carry an ExecuteInputMap whose handler makes the matching year field
+ * follow the checkbox: enabled when ticked, disabled when cleared. Create applies the same rule
+ * once right after Map("1", this), so both year fields start in step with the loaded answers.
+ * Create must fill Mapa completely before Map("1", this) binds it to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
             Mapa.Add(new AssistantComponentMap(doc, new string[] { "39" }, 3, 1, EditControlType.Check) { Text = new string[] { "" } });
 
             ExecuteInputMap map = new ExecuteInputMap();
-            // Runs when checkbox 40 is executed and toggles the year field below it.
+            // Runs when checkbox 40 is executed and makes the year field below it follow the checkbox.
             map.OnExecute += new ExecuteInputMap.ExecuteDelegate(ci42map_OnExecute);
             Mapa.Add(new AssistantComponentMap(doc, new string[] { "40" }, 4, 1, EditControlType.Check) { ExecuteInputMap = map, Text = new string[] { "" } });
             // Row 5 holds the year, using the TRok value type.
@@ -68,38 +70,68 @@
         
             // Binds every entry in Mapa to table "1"; entries added after this call are not bound.
             Map("1", this);
+
+            // Start both year fields in step with the checkboxes just loaded from the document.
+            SyncYearField("40", "41", doc, false);
+            SyncYearField("40a", "42", doc, false);
         }
 
         /// <summary>
-        /// Looks up control "41" for this document's type and flips its Enabled state. It does not
-        /// read the checkbox value, so each execution inverts whatever state the field is in. If
-        /// the control is not found, nothing happens.
+        /// Makes the taxpayer's year field "41" follow checkbox 40: enabled when ticked, disabled
+        /// when cleared. If the checkbox cannot be read, falls back to flipping the field's
+        /// current Enabled state. If the year field is not found, nothing happens.
         /// </summary>
         private void ci42map_OnExecute(Document doc)
         {
-            Control ctrlEnable = ViewPanel.FindControl("41", doc.DocType);
-            if(ctrlEnable != null) 
-            {
-                if (ctrlEnable.Enabled)
-                    ctrlEnable.Enabled = false;
-                else
-                    ctrlEnable.Enabled = true;
-            }
+            SyncYearField("40", "41", doc, true);
         }
 
         /// <summary>
-        /// Same toggle as ci42map_OnExecute, applied to the spouse's year field "42".
+        /// Same rule as ci42map_OnExecute, making the spouse's year field "42" follow checkbox 40a.
         /// </summary>
         private void ci42amap_OnExecute(Document doc)
         {
-            Control ctrlEnable = ViewPanel.FindControl("42", doc.DocType);
-            if (ctrlEnable != null)
+            SyncYearField("40a", "42", doc, true);
+        }
+
+        /// <summary>
+        /// Sets the Enabled state of year field yearName from the Checked state of checkName. When
+        /// the checkbox cannot be read and toggleIfUnknown is true, flips the field's current state
+        /// instead; otherwise leaves it as it is. If the year field is not found, nothing happens.
+        /// </summary>
+        private void SyncYearField(string checkName, string yearName, Document doc, bool toggleIfUnknown)
+        {
+            Control ctrlEnable = ViewPanel.FindControl(yearName, doc.DocType);
+            if (ctrlEnable == null)
+                return;
+
+            CheckBox check = FindCheckBox(ViewPanel.FindControl(checkName, doc.DocType));
+            if (check != null)
+                ctrlEnable.Enabled = check.Checked;
+            else if (toggleIfUnknown)
+                ctrlEnable.Enabled = !ctrlEnable.Enabled;
+        }
+
+        /// <summary>
+        /// Returns ctrl itself when it is a CheckBox, otherwise the first CheckBox among its direct
+        /// children, or null when there is none.
+        /// </summary>
+        private static CheckBox FindCheckBox(Control ctrl)
+        {
+            if (ctrl == null)
+                return null;
+
+            CheckBox check = ctrl as CheckBox;
+            if (check != null)
+                return check;
+
+            foreach (Control child in ctrl.Controls)
             {
-                if (ctrlEnable.Enabled)
-                    ctrlEnable.Enabled = false;
-                else
-                    ctrlEnable.Enabled = true;
+                check = child as CheckBox;
+                if (check != null)
+                    return check;
             }
+            return null;
         }
     }
 }
